Updating an existing campaign entity from the business object is all or nothing. Even when only the name or a validity date changes, all four child lists (discounts, order and order item attribute overrides, codes) are emptied and refilled. Callers should be able to say which of those lists an update covers, including none of them. The name and dates are always written, and a list that is not chosen stays exactly as it is on the entity. A selection containing an unknown value is refused before anything is written. Updating without a selection keeps working as it does today.

UpdateDataObject takes a CampaignData and nothing else. It writes Name, ValidFrom and ValidThru, and then goes straight on to the child lists: discounts, order attribute overrides, order item attribute overrides, and finally codes. The comment above the codes step says it openly, that after the call all four entity lists exactly mirror this object's lists. There is no point at which a caller can say that the children are not part of this update.

That is more work than many updates call for. A caller of this program takes a saved campaign, sets ValidThru to a date ten days later, and afterwards expects the same campaign with the new date and its single code. Nothing about the children is meant to change there, yet an update through this method rebuilds every one of them just to move a date.

The cost is probably not only time. Every child added to an entity list comes from a conversion and is then pointed at the entity, so the entries that were there before are probably replaced by fresh instances. If the entity is tracked by a persistence layer, that likely means removing and inserting child rows for a change that touches one column. How the data layer treats this still has to be checked, but not touching the lists at all is the safe answer whatever it does.

There is a second side to it. The method cannot tell a list that is meant to be empty from a list the caller never filled in. If someone holds a Campaign with only its own fields set, a full update clears the children of the entity. Letting the caller state the scope puts that knowledge where it exists, instead of having the method guess from a count of zero.

I want the choice to be a combinable value with one member per list, plus one for none and one for all. Four boolean parameters would also work, but a call with four bare true and false arguments is easy to get in the wrong order, and two of the lists have very similar names. A flags enum reads clearly at the call and lets two lists be named together.

I also consider comparing the old and new children and rewriting only what differs. That would be nicer for callers, but it needs a reliable way to match a business child to an entity child, and nothing in the code I am working on offers one. It would also alter what existing callers get. An explicit selection is smaller and leaves the decision with the caller.

The existing one-argument method has to stay, since it is probably what the IBusinessObject interface asks for and what current callers use. It becomes a call to the new overload with CampaignChildren.All. All is the combination of the four members, so every rebuild step runs, in the same order as now: discounts, order overrides, order item overrides, codes. The three plain fields are still written first.

For the structure, I prefer giving each list its own private method over wrapping four long stretches in conditions. The rebuild steps already stand one after another and share nothing but dataObject, so each one becomes a method body as it is. The public overload is then short enough to read at a glance: the fields, then four tests of the selection. The statements that clear, create, convert and link stay as they are.

Take an entity with two discounts and three codes, and a business object that holds the same children but a later ValidThru. Today the call writes the date, empties the discount list and adds two converted discounts, then does the same for the three codes. With CampaignChildren.None the date is written, all four tests are false, and the two discounts and three codes on the entity are the very instances that were there before.

Now take CampaignChildren.Discounts | CampaignChildren.Codes, which is 1 | 8, so 9. The tests for 1 and 8 succeed and the tests for 2 and 4 fail, so only the discount and code lists are rebuilt. If the order override list on that entity is null, it stays null, whereas the full update creates an empty list for it. That is what leaving a list alone has to mean, and the summary on the new overload should say so.

Because a flags enum accepts any integer through a cast, a value such as 16 can arrive. Ignoring it would write the name and dates and silently skip the list the caller had in mind, which looks like success. I therefore test for bits outside All and throw ArgumentOutOfRangeException before the first assignment, so the entity is never half updated for that reason. For the one-argument call this test can never fire, as All has no such bits.

The requirement that business lists are non-null also becomes narrower. The constructor and setter are said to ensure it unless a caller assigns null, and a full update still depends on it. With a selection, only the chosen lists are looped over, so a null list that is not chosen does no harm. I keep the existing summary for the full update and state the narrower rule on the overload.

Two comments need care. The one before the codes step claims that all four lists mirror this object after the call, which is only true when everything is chosen, so it has to be reworded and moved to where the selection is applied. The header at the top says the child lists are rebuilt in place, and it should mention that this can cover just the lists the caller names. Leaving either alone would mislead the next reader.

Tests should pin down a few things. With None, the fields change while each list keeps its instance and its entries. With a single member, only that list is refilled, and its new children point at the entity. A null list that is not chosen remains null. The value 16 throws and leaves Name as it was. Finally, the one-argument call and All should give equal results on two identical entities, which guards the behaviour existing callers rely on.

@@ -5,7 +5,7 @@
  * links each child back to its campaign: entity children point at the parent entity, and business
  * children point at this object. The getter builds a new entity graph without the campaign Id. The
  * setter replaces this object's state, including Id. UpdateDataObject rewrites an existing entity,
- * rebuilding its child lists in place.
+ * rebuilding its child lists in place, either all of them or only those the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,32 @@
 
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
+    /// <summary>
+    /// Names the child lists of a campaign that UpdateDataObject rebuilds on the entity. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum CampaignChildren
+    {
+        /// <summary>
+        /// No child list is rebuilt. Only the campaign's own fields are written.
+        /// </summary>
+        None = 0,
+
+        Discounts = 1,
+
+        OrderCustomAttributeOverrides = 2,
+
+        OrderItemCustomAttributeOverrides = 4,
+
+        Codes = 8,
+
+        /// <summary>
+        /// Every child list is rebuilt, as UpdateDataObject does when no selection is given.
+        /// </summary>
+        All = Discounts | OrderCustomAttributeOverrides | OrderItemCustomAttributeOverrides | Codes
+    }
+
     [DataContract]
     public class Campaign : IBusinessObject<CampaignData>
     {
@@ -184,10 +210,41 @@
         /// </summary>
         public void UpdateDataObject(CampaignData dataObject)
         {
+            UpdateDataObject(dataObject, CampaignChildren.All);
+        }
+
+        /// <summary>
+        /// Writes Name, ValidFrom and ValidThru, and rebuilds only the child lists named in
+        /// children. A list that is not named stays as it is on the entity, even when it is null
+        /// there. Only the business lists that are named must be non-null.
+        /// </summary>
+        public void UpdateDataObject(CampaignData dataObject, CampaignChildren children)
+        {
+            // Checked before the first write, so a bad selection leaves the entity unchanged.
+            if ((children & ~CampaignChildren.All) != 0)
+                throw new ArgumentOutOfRangeException("children");
+
             dataObject.Name = Name;
             dataObject.ValidFrom = ValidFrom;
             dataObject.ValidThru = ValidThru;
 
+            // Each named list exactly mirrors this object's list after this call. With
+            // CampaignChildren.All that holds for all four.
+            if ((children & CampaignChildren.Discounts) != 0)
+                UpdateDiscounts(dataObject);
+
+            if ((children & CampaignChildren.OrderCustomAttributeOverrides) != 0)
+                UpdateOrderCustomAttributeOverrides(dataObject);
+
+            if ((children & CampaignChildren.OrderItemCustomAttributeOverrides) != 0)
+                UpdateOrderItemCustomAttributeOverrides(dataObject);
+
+            if ((children & CampaignChildren.Codes) != 0)
+                UpdateCodes(dataObject);
+        }
+
+        private void UpdateDiscounts(CampaignData dataObject)
+        {
             // An existing list is cleared in place rather than replaced, so the entity keeps the
             // same list instance. A null list is created.
             if (dataObject.Discounts == null)
@@ -207,7 +264,11 @@
 
                 dataObject.Discounts.Add(campaignDiscountData);
             }
-
+        }
+
+        // Same clear-or-create step as the discounts.
+        private void UpdateOrderCustomAttributeOverrides(CampaignData dataObject)
+        {
             if (dataObject.CampaignOrderCustomAttributeOverrides == null)
                 dataObject.CampaignOrderCustomAttributeOverrides = new List<CampaignOrderCustomAttributeOverrideData>();
             else
@@ -221,7 +282,11 @@
 
                 dataObject.CampaignOrderCustomAttributeOverrides.Add(campaignDiscountAttributeOverrideData);
             }
-
+        }
+
+        // Same clear-or-create step as the discounts.
+        private void UpdateOrderItemCustomAttributeOverrides(CampaignData dataObject)
+        {
             if (dataObject.CampaignOrderItemCustomAttributeOverrides == null)
                 dataObject.CampaignOrderItemCustomAttributeOverrides = new List<CampaignOrderItemCustomAttributeOverrideData>();
             else
@@ -235,8 +300,11 @@
 
                 dataObject.CampaignOrderItemCustomAttributeOverrides.Add(campaignDiscountAttributeOverrideData);
             }
-            // Codes are rebuilt last with the same clear-or-create step, so after this call all
-            // four entity lists exactly mirror this object's lists.
+        }
+
+        // Same clear-or-create step as the discounts.
+        private void UpdateCodes(CampaignData dataObject)
+        {
             if (dataObject.CampaignCodes == null)
                 dataObject.CampaignCodes = new List<CampaignCodeData>();
             else
